Drawing a mass start is all or nothing today. When a skater is entered after the start order has been drawn, the only draw available throws away every position and starts over, so skaters who already have a place and a helmet can lose both. Organisers need to be able to draw just the participants without a place, behind the existing order, using the race's selected draw method, and without giving a late entry a helmet that someone already wears. A draw should also always finish, even when some participant already holds a place.

AutoDraw begins with StartPositions.Clear() and then switches on DrawMethod to fill the list from nothing. That is right for a first draw and wrong for a late entry. There is no route in this code that says "leave what is there and place the rest", so one extra skater costs the whole existing order, including any position or helmet that has already been announced.

Take HelmetFirst 1 and three skaters with seed times 40, 42 and 44, drawn by seed time. They stand in places 1, 2 and 3. Now a fourth enters with 41. A new AutoDraw clears everything and produces 40, 41, 42, 44, so the 42 skater moves from place 2 to place 3 and the 44 skater from 3 to 4. StartPosition computes a helmet as race.HelmetFirst + number - 1, so their helmets probably shift from 2 and 3 to 3 and 4 as well. With random drawing it is worse, since everyone may move.

My first thought is to call the existing private draw methods without the Clear. That does not work. DrawOrdered and DrawRandom both take their loop counts from all participants, placed or not, and DrawSkater keeps picking at random until it hits one whose Racer is null. Once the unplaced skaters run out, the loop condition stays true and the do/while never ends.

The smallest case shows it. Three participants, random draw, one of whom already has a Racer: DrawRandom sets count to 3, the first two passes place the two free skaters, and the third pass searches a list in which every Racer is set. It spins forever. AutoDraw itself escapes this only as long as Clear really releases every participant, which it probably does, but the draw has no protection of its own if one is left over.

So the selection has to come first and the drawing second. I want one step that collects the participants whose Racer is null into a fresh list, and from there on the draw works only on that list. AutoDraw still clears first, so its selection is everybody who was released. The late draw skips the clearing, so its selection is exactly the newcomers. Both then go through the same draw method and cannot drift apart.

With the list owned by the draw, DrawSkater can take the chosen skater out of it instead of testing Racer. Each call picks one index and removes that element, so DrawRandom finishes after as many picks as there are skaters. For three free skaters the present retry loop needs 5.5 picks on average (1, then 1.5, then 3); the new one needs exactly three. The speed hardly matters at these sizes, but an end that follows from the structure does.

DrawOrdered currently sorts, then builds a SortedDictionary of lists per seed time, then draws inside each list, all to get random order among equal times. I can have the same outcome by shuffling first and sorting afterwards, because a LINQ orderby on in-memory objects is stable: skaters with equal SeedTime keep the relative order they arrive in, and that order is random. The dictionary and its nested loops go away, and the rule about ties lives in one comment.

For example, seed times 40, 41, 41 for A, B and C come out today as A, B, C or A, C, B with equal chance, since the 41 group is drawn at random. With the new lines the shuffle decides whether B or C comes first and the sort then puts A in front, so the same two orders appear with the same chance. What does change is how many numbers are taken from Rand, so a fixed random seed would not reproduce an earlier random order.

Helmets are the part I must not skip. HelmetNumberUsed exists precisely because numbers can be changed by hand, and the mass start controller asks it before accepting a new value. Suppose three skaters are placed from helmet 1 and the second has been given 4 by hand. A late entry in place 4 probably receives 1 + 4 - 1 = 4 as well, and two skaters would wear the same number.

HelmetNumberUsed returns the first position with a given helmet, or null. The late entry stands last, so the search returns that very position only when nobody ahead of it wears the number. The check can therefore be a short loop: while the search yields some other position, move the last one up by one. In the example 4 belongs to the second skater, so the number becomes 5, the search now finds the last position itself, and the loop stops. It never returns null there, because the last position always wears the number being asked about.

I considered calling HelmetsRenumber after a late draw instead, and the controller does already use it. But that renumbers the whole field and would wipe out hand-made numbers, which is the loss this feature is meant to avoid. I also leave the clash check out of AutoDraw: after a clear, the numbers run on from HelmetFirst by place, and I do not want a full draw to behave differently in any respect that can be avoided.

Late entries go behind the existing order even when their seed time is better. In the first example the 41 skater gets place 4, not place 2. Inserting by time would push others back and bring the original problem in again. Among themselves, several late entries still follow DrawMethod, so with seed times 45 and 41 arriving together the 41 goes first. If nobody is placed yet, the late draw gives an ordinary full order, and if everybody is placed it does nothing.

For callers, AutoDraw keeps its name, its signature and its clearing, so the controller and the tests that call it need no change. A DrawMethod outside the two known values places nobody today, and the new default branch returns an empty list to keep that. The new public method is not yet wired to any button; that belongs in the controller. One thing I still have to check is that StartPositions.Add always appends, though the seed time draw already depends on that.

Tests should pin the late draw first: place three, add a fourth with a better time, and expect the first three positions and helmets to be untouched and the newcomer last. A second case gives an existing skater the number the newcomer would get and expects the next free one. A third adds two newcomers and checks their mutual order by seed time. Last, a repeated late draw with no newcomers should return and leave the count alone, and AutoDraw should still place everyone in ascending seed time.

@@ -20,7 +20,7 @@
 		public StartPositions StartPositions { get; private set; }
 
 		/// <summary>
-		///  Method used to draw order.
+		///  Method used to draw order, for a full draw as well as for late entries.
 		/// </summary>
 		public MassStartDrawMethod DrawMethod { get; set; }
 
@@ -109,6 +109,19 @@
 		}
 
 		/// <summary>
+		/// Raise the helmet number of the last position until nobody before it wears the same.
+		/// </summary>
+		/// <param name="last">Last start position.</param>
+		private void HelmetResolveClash(StartPosition last)
+		{
+			// The first wearer is the last position itself only when there is no clash.
+			while (HelmetNumberUsed(last.Racer.Helmet) != last)
+			{
+				last.Racer.Helmet++;
+			}
+		}
+
+		/// <summary>
 		/// The shorter distance used to seeding.
 		/// </summary>
 		public override Vitesse.Data.RaceDistance SeedDistance
@@ -135,93 +148,84 @@
 		}
 
 		/// <summary>
-		/// Draw skaters using selected method.
+		/// Draw all skaters anew using selected method.
 		/// </summary>
 		public void AutoDraw()
 		{
 			this.StartPositions.Clear();
 
+			foreach (var skater in DrawUnplaced())
+			{
+				this.StartPositions.Add(skater);
+			}
+		}
+
+		/// <summary>
+		/// Draw only skaters without a start position, using selected method.
+		/// They are placed behind the existing order, which keeps its positions and helmets.
+		/// </summary>
+		public void DrawLateEntries()
+		{
+			foreach (var skater in DrawUnplaced())
+			{
+				this.StartPositions.Add(skater);
+				HelmetResolveClash(this.StartPositions.Last());
+			}
+		}
+
+		/// <summary>
+		/// Determine the order of all skaters without a start position.
+		/// </summary>
+		/// <returns>Skaters in the order to place them.</returns>
+		private List<RaceParticipant> DrawUnplaced()
+		{
+			var skaters = (from s in Participants where s.Racer == null select s).ToList();
+
 			switch (DrawMethod)
 			{
 				case MassStartDrawMethod.SeedTime:
-					DrawOrdered();
-					break;
+					return DrawOrdered(skaters);
 				case MassStartDrawMethod.Random:
-					DrawRandom();
-					break;
+					return DrawRandom(skaters);
+				default:
+					return new List<RaceParticipant>();
 			}
 		}
 
 		/// <summary>
 		/// Draw skaters based upon seed time ordered ascending.
 		/// </summary>
-		private void DrawOrdered()
-		{
-			if (Participants.Count > 0)
-			{
-				var skatersOrdered = from s in Participants
-											 orderby s.SeedTime ascending
-											 select s;
-
-				// Groups skaters by seed time, fastest first, so each time group is drawn in turn.
-				var skaterGroups = new SortedDictionary<Time, List<RaceParticipant>>();
-				foreach(var skater in skatersOrdered)
-				{
-					if (!skaterGroups.ContainsKey(skater.SeedTime))
-					{
-						skaterGroups[skater.SeedTime] = new List<RaceParticipant>();
-					}
-					skaterGroups[skater.SeedTime].Add(skater);
-				}
-
-				// add random skaters added to the heats.
-				foreach(var seedTimeGroup in skaterGroups)
-				{
-					// Loops once per skater in the group, drawing a not yet placed one each time.
-					for(int i = 0; i < seedTimeGroup.Value.Count; ++i)
-					{
-						// Skaters with the same seed time are drawn in random order.
-						this.StartPositions.Add(DrawSkater(seedTimeGroup.Value));
-					}
-				}
-			}
+		private List<RaceParticipant> DrawOrdered(List<RaceParticipant> skaters)
+		{
+			// The sort is stable, so skaters with the same seed time stay in random order.
+			return (from s in DrawRandom(skaters) orderby s.SeedTime ascending select s).ToList();
 		}
 
 		/// <summary>
 		/// Draw skaters in random order.
 		/// </summary>
-		private void DrawRandom()
-		{
-			if (Participants.Count > 0)
-			{
-				var skaters = (from s in this.Participants
-							   select s).ToList();
-
-				// Add a skater to each heat, from an empty collection.
-				int count = skaters.Count;
-				while (count > 0)
-				{
-					var skater = DrawSkater(skaters);
-					--count;
-					this.StartPositions.Add(skater);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Draw skater from list.
+		private List<RaceParticipant> DrawRandom(List<RaceParticipant> skaters)
+		{
+			// Every draw takes a skater out of the list, so it is empty afterwards.
+			var drawn = new List<RaceParticipant>();
+			while (skaters.Count > 0)
+			{
+				drawn.Add(DrawSkater(skaters));
+			}
+
+			return drawn;
+		}
+
+		/// <summary>
+		/// Draw skater from list and remove it there, so a skater is drawn only once.
 		/// </summary>
 		/// <param name="skaters"></param>
 		/// <returns></returns>
 		private RaceParticipant DrawSkater(List<RaceParticipant> skaters)
 		{
-			RaceParticipant skater;
-			do
-			{
-				// Repeats until it finds a skater with no Racer yet, so a skater is placed only
-				// once; the list must hold at least one unplaced skater or this never ends.
-				skater = skaters[Rand.Next(0, skaters.Count)];
-			} while (skater.Racer != null);
+			int index = Rand.Next(0, skaters.Count);
+			RaceParticipant skater = skaters[index];
+			skaters.RemoveAt(index);
 
 			return skater;
 		}
